On the received resumes page, the browse, interview and talent-pool buttons each carry their own copy of the same work: check the company session, go through the ticked rows, reread each record and build the comma-separated resume ids. Only the destination page differs. Any change to how ticked resumes are collected has to be made three times, and a missed copy would make the buttons disagree about the same selection.

Keep that collection in one place for all three buttons. Destinations, query strings, the login redirect and the result of an empty selection must stay exactly as they are.

The interview and talent-pool handlers are the same method with a different last line. Each starts with an empty Param, redirects to the login page if Comid or comUsername is missing from the session, reads both values, loops over lit_Resume.Items, rereads every ticked record through Company_ResumeAccept_Read and appends its Resid. Then each trims the leading comma and redirects. One goes to Com_ToInterview.aspx, the other to Com_ToPersonDB.aspx, and both pass the result as Resid.

The browse handler belongs to the same group. The comment in btn_Apply_Click says outright that it collects Resid values the same way as btn_Browse_Click and that only the target page differs, and the comment in btn_ToPersonDB_Click calls it the same collection as the two handlers above. Those comments admit the duplication and ask the reader to keep three bodies in step by eye. Browse ends on ResumeMultiList.aspx and names its query parameter Param instead of Resid, which is the only other difference.

The cost is in maintenance, not in present behaviour. If the checkbox id, the key conversion or the separator changes, three places need the same treatment. Forgetting one would leave a user ticking the same rows and getting a different set of resumes depending on the button pressed. Nothing would fail at compile time, because FindControl takes a string and the ids travel as plain text.

I want one private method, GetChecked_Resid, that returns the finished string, with each handler reduced to a redirect that appends it. The natural source is the browse body, since it already carries the explanatory comments about the rows and the comma. It becomes the shared method almost as it stands: the signature changes, and the final redirect gives way to a return of Param. The browse handler then reappears beneath it as a one-statement method like the other two.

I considered passing the target address into a shared method that also performs the redirect. That would save a little more, but it would hide the destination, which is the one thing that distinguishes these handlers, behind an argument. Returning the string keeps each address visible in the handler that owns it, along with the parameter name, so the Param versus Resid difference is still obvious at a glance.

I also considered bringing the recycle and delete buttons under the same method. They need something else: they act on the records and reload this page, and do not pass resume ids to another page. A method serving both purposes would have to hand back keys as well as ids, or take some callback, and that would be harder to follow than what it replaces. They stay as they are, and the summary at the top of the file should say that they walk the list themselves.

The session check moves into the shared method together with the loop, because the company id and name it guards are used only there. The order of events matters here. In a handler such as btn_Apply_Click the argument to Response.Redirect is evaluated first, so GetChecked_Resid runs before any redirect to the interview page begins. If the session values are gone, the login redirect inside it ends the request, just as it does when it sits in the handler, and the outer redirect is never reached. The return address still comes from Request.CurrentExecutionFilePath, so it does not depend on which method asks.

Take two ticked rows whose records have Resid 12 and 30. In the present interview handler Param grows to ",12" and then ",12,30", Substring(1) makes it "12,30", and the browser goes to Com_ToInterview.aspx?Resid=12,30. With the shared method the same steps happen before the return, the handler receives "12,30" and builds the same address. The talent-pool button gives Com_ToPersonDB.aspx?Resid=12,30, and browse gives ResumeMultiList.aspx?Param=12,30.

With nothing ticked, Param is never appended to, the length test skips the Substring call, and the interview address ends in "Resid=" with no value. The shared method returns an empty string in that case, so the address is the same. It might be friendlier to stop and tell the user to tick something, but that would be a visible change in behaviour and is a separate question. A ticked row whose record is not found contributes nothing, so if only the first of the two rows above is found the result is "12".

Several comments have to follow the code. The file summary says each button handler walks the list items, which stops being true for three of them, so it should describe the shared collection and the two remaining handlers separately. The note beside the comma trimming says the redirect carries an empty value; inside a method that only returns, it should speak of the callers' redirects instead. The two remarks that compare handlers with each other go away with the bodies they describe.

The handlers keep their names, their protected access and their signatures, since the page markup probably binds to them by name. The new method is private, so nothing outside the class can come to depend on it. No new import is needed: SqlDataReader and CheckBox are already used in this class in the same way.

A test worth having would press each of the three buttons with the same selection and compare the redirect targets: two found records, one found and one missing, and none ticked. It should pin the full address including the parameter name, because Param and Resid are easy to mix up when the handlers look this alike. One more case should clear comUsername from the session and confirm that each button leads to the login page with this page's path in PrevUrl.

@@ -1,10 +1,11 @@
 /*
  * Shows a company's received resumes in a paged list and runs bulk actions on the rows the user
  * ticks. On first load the page checks the session for a logged-in company, reads the site's title
- * data, and binds one page of records. Resume_ItemDataBound formats each bound row. Each button
- * handler walks the list items with their matching DataKeys and rereads every ticked record using
- * the company id and name from the session. It then either redirects to another page with the
- * collected resume ids, or moves or deletes the records and reloads this page.
+ * data, and binds one page of records. Resume_ItemDataBound formats each bound row. The browse,
+ * interview and talent-pool buttons collect the resume ids of the ticked rows through
+ * GetChecked_Resid, which rereads each ticked record using the company id and name from the
+ * session, and redirect to another page with those ids. The recycle and delete buttons walk the
+ * list items themselves, move or delete the ticked records and reload this page.
  */
 namespace DranoVio.c_Company
 {
@@ -275,8 +276,11 @@
 			}
 		}
 
-		// 浏览
-		protected void btn_Browse_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the Resid values of the ticked rows, separated by commas, or an empty string
+		/// when there are none. Without a company session the user is redirected to login.
+		/// </summary>
+		private string GetChecked_Resid()
 		{
 			string Param="";
 
@@ -302,67 +306,28 @@
 				}
 			}
 			// Drops the leading comma, so ",12,30" becomes "12,30". With nothing ticked, Param
-			// stays empty and the redirect carries an empty value.
+			// stays empty and the callers' redirects carry an empty value.
 			if(Param.Length>0)
 				Param=Param.Substring(1);
-			Response.Redirect("../c_Resume/Browse/ResumeMultiList.aspx?Param="+Param);
+			return Param;
+		}
+
+		// 浏览
+		protected void btn_Browse_Click(object sender, System.EventArgs e)
+		{
+			Response.Redirect("../c_Resume/Browse/ResumeMultiList.aspx?Param="+GetChecked_Resid());
 		}
 
 		// 邀请面试
 		protected void btn_Apply_Click(object sender, System.EventArgs e)
 		{
-			string Param="";
-
-			if(Session["Comid"]==null || Session["comUsername"] == null)
-				Response.Redirect("Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			string Comid=Session["Comid"].ToString();
-			string Comname=Session["comUsername"].ToString();
-			
-			// Collects Resid values the same way as btn_Browse_Click; only the target page
-			// differs.
-			for(int i=0; i<lit_Resume.Items.Count; i++)
-			{
-				int	 mID	 = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox hyl_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if(hyl_Mid.Checked)
-				{
-					SqlDataReader dr=drBll.Company_ResumeAccept_Read(mID.ToString(),Comid,Comname);
-					if(dr.Read())
-						Param=Param+","+dr["Resid"].ToString();
-					dr.Close();
-				}
-			}
-			if(Param.Length>0)
-				Param=Param.Substring(1);
-			Response.Redirect("../c_Company/Com_ToInterview.aspx?Resid="+Param);
+			Response.Redirect("../c_Company/Com_ToInterview.aspx?Resid="+GetChecked_Resid());
 		}
 		
 		// 转入人才库
 		protected void btn_ToPersonDB_Click(object sender, System.EventArgs e)
 		{
-			string Param="";
-
-			if(Session["Comid"]==null || Session["comUsername"] == null)
-				Response.Redirect("Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			string Comid=Session["Comid"].ToString();
-			string Comname=Session["comUsername"].ToString();
-			
-			// Same collection as the two handlers above, sent to the talent-pool page instead.
-			for(int i=0; i<lit_Resume.Items.Count; i++)
-			{
-				int	 mID	 = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox hyl_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if(hyl_Mid.Checked)
-				{
-					SqlDataReader dr=drBll.Company_ResumeAccept_Read(mID.ToString(),Comid,Comname);
-					if(dr.Read())
-						Param=Param+","+dr["Resid"].ToString();
-					dr.Close();
-				}
-			}
-			if(Param.Length>0)
-				Param=Param.Substring(1);
-			Response.Redirect("../c_Company/Com_ToPersonDB.aspx?Resid="+Param);
+			Response.Redirect("../c_Company/Com_ToPersonDB.aspx?Resid="+GetChecked_Resid());
 		}
 
 		// 移入过滤箱
